The tests for choosing the canonical copy of a task check completed against active only when both were updated at the same moment, with the completed copy listed first. Also cover an active copy updated later than the completed one, and make sure list position or project id cannot explain the result, so a reopened task is not silently shown as done.

CanonicalIndex_CompletedBeatsActiveWhenLegacyUpdatedAtMatchesOnBothSides sets a copy with updated 2000 and completed 2000 in proj1 against one with updated 2000 and no completion in proj2, and expects index 0. That is a single arrangement: the completed copy is also the first in the list and the one with the lower project id. A resolver that ignored completion and simply kept the first of two equal copies would return 0 as well, and so would one that fell through to the smaller project id. The assertion holds, but it does not prove that completion made the choice.

The test's name also limits the rule to matching UpdatedAt values, which implies that a differing UpdatedAt should settle the matter earlier. This test does not exercise that half. The practical case is a task completed at 2000 and then reopened at 3000: the active copy is the newer state and should win. If completion were weighed first, the stale completed copy would come back.

For the tie I keep the existing arrangement and add its mirror: the active copy first with proj1, the completed one second with proj2, expecting 1. Keeping the first copy would give 0 there, and so would preferring the lower project id; preferring the higher id already fails the present arrangement by giving 1. Merely reversing the two copies would be shorter, but the project id would travel with the completed copy and remain a possible explanation, so exchanging the ids is worth a second small array.

For the differing timestamps a separate test fits better than widening the tie test, whose name promises equal values. With completed at 2000 and active at 3000 it expects 1, and with the same two copies swapped it expects 0. Weighing completion first would give 0 and then 1, so both assertions would fail. The resolver probably compares in this order already, so I expect no production change, though the new cases still have to be run to confirm it.

@@ -121,6 +121,16 @@
   }
 
   [TestMethod]
+  public void CanonicalIndex_NewerUpdatedAtBeatsEarlierCompletion() {
+    var completed = Copy("t1", updated: 2_000, completed: 2_000, projectId: "proj1");
+    var active = Copy("t1", updated: 3_000, completed: null, projectId: "proj2");
+
+    // UpdatedAt is compared before CompletedAt, so the active copy wins in either list order.
+    Assert.AreEqual(1, TaskTreeResolver.CanonicalIndex([completed, active]));
+    Assert.AreEqual(0, TaskTreeResolver.CanonicalIndex([active, completed]));
+  }
+
+  [TestMethod]
   public void CanonicalIndex_CompletedBeatsActiveWhenLegacyUpdatedAtMatchesOnBothSides() {
     var copies = new[] {
       Copy("t1", updated: 2_000, completed: 2_000, projectId: "proj1"),
@@ -132,5 +142,14 @@
     var index = TaskTreeResolver.CanonicalIndex(copies);
 
     Assert.AreEqual(0, index);
+
+    // The completed copy now comes last and the project ids are exchanged, so neither list
+    // position nor ProjectId can explain both results.
+    var mirrored = new[] {
+      Copy("t1", updated: 2_000, completed: null, projectId: "proj1"),
+      Copy("t1", updated: 2_000, completed: 2_000, projectId: "proj2"),
+    };
+
+    Assert.AreEqual(1, TaskTreeResolver.CanonicalIndex(mirrored));
   }
 }
